Tables opened with a header line throw that line away, so callers can only reach a column by its position. When a column is inserted into a table, every later index in the readers silently shifts. Callers should be able to look up a field by its column name.

When the reader is built with bHeader true, Open calls ReadLine once to step over the first record and then clears m_listField. The column names are parsed and immediately discarded. After that, GetField, GetFieldToInt and GetFieldToFloat accept only a position. Readers such as the data manager and the server world therefore hard-code numbers like 5, 11 or 15. They probably break quietly whenever a table gains a column in the middle.

The header is already parsed by the same record logic, so the cheapest fix is to keep it instead of dropping it. I add m_listHeader next to m_listField. Open empties it on every call that finds the file and, when there is a header, copies the parsed fields into it before clearing m_listField. Two lookups sit beside GetField(int). GetFieldIndex(string) returns the position of a column, or -1. GetField(string) passes that position to GetField(int), which already returns string.Empty for a negative or out-of-range index, so I don't need a second bounds check. I considered a dictionary from name to index, but a linear search over a header of a few dozen names is cheap. It also keeps the file's plain List style. Callers can take the index once with GetFieldIndex and then use the existing typed getters inside their loop.

Header cells are compared after Trim so that "Name " in a spreadsheet export still matches "Name". The comparison stays exact in case. Without a header, or for an empty file, the header list is empty, so every name gives -1 and an empty field. The new overload takes a string while existing callers pass int literals or int variables, so overload resolution does not change for them. A test should pin down a name lookup, a missing name, a padded header cell and a table opened with bHeader false.

Take a header "Index,Name,Price" and the row "1,Sword,2.5". Today the header is lost and only GetField(1) reaches "Sword". With the change, GetFieldIndex("Name") is 1, GetField("Name") gives "Sword", and GetField("Weight") gives "".

@@ -12,6 +12,7 @@
 	private string m_szText = null;
 	private int m_iPos = 0;
 	private List<string> m_listField = new List<string>();
+	private List<string> m_listHeader = new List<string>();	// column names of the header line, if any
 
 	public ILSCSV(bool bHeader)
 	{
@@ -32,9 +33,11 @@
 		m_iPos = 0;
 		m_listField.Clear();
 
+		m_listHeader.Clear();
 		if (m_bHeader)
 		{
 			ReadLine();
+			m_listHeader.AddRange(m_listField);
 			m_listField.Clear();
 		}
 		return true;
@@ -134,6 +137,24 @@
 		return m_listField[iIndex];
 	}
 
+	// position of a column named in the header line; -1 if unknown or there is no header
+	public int GetFieldIndex(string szColumn)
+	{
+		for (int i = 0; i < m_listHeader.Count; i++)
+		{
+			if (m_listHeader[i].Trim() == szColumn)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	public string GetField(string szColumn)
+	{
+		return GetField(GetFieldIndex(szColumn));
+	}
+
 	public int GetFieldToInt(int iIndex)
 	{
 		string szField = GetField(iIndex).Trim();
